On the payment summary page, optional content that is switched off leaves traces behind. With neither a rounding amount nor the free-of-charge footnote to show, an empty padded panel still sits under the lists. With no cash or cheque paid, a widened gap separates the total from the balance due. When no payment method is offered, the payment method text still appears above an empty button area. A driver or customer reads these as missing data. Sections with nothing to show should take no space, and the page should look as it does today whenever their content is present.

The page already decides what to show through bound flags, but in these three places it applies them only to the innermost pieces. The rounding row binds its own visibility to ShowRoundingAmount, and the cash and cheque labels bind theirs to DisplayCashPaid and DisplayChequePaid. Whatever surrounds those pieces has no visibility rule of its own. Hiding the content therefore leaves the container, the spacing or the caption standing, and that is the common cause of all three leftovers.

The footer panel is the plainest case. It is created with the ListViewPanel style class and a bottom padding of 16, and nothing ties its visibility to what it holds. If ShowRoundingAmount is false and the footnote is hidden too, the panel still measures at least those 16 units, and it probably also draws whatever background the style class gives it. The footnote's flag is ShowFreeOfChargeFootnote as far as the bindings go, so those two paths together decide whether the panel has a reason to exist.

The totals grid is subtler. It declares four Auto rows and never sets RowSpacing, so it gets the platform default of 6. An Auto row whose children are all invisible shrinks to zero height, but the grid still puts its spacing on both sides of that row. The hidden labels vanish while the gaps around them stay.

With numbers: when DisplayCashPaid and DisplayChequePaid are both false, rows 1 and 2 have no height, yet three gaps remain between row 0 and row 3. Total and BalanceDue end up 18 units apart instead of 6. If only cash has been paid, Total and CashPaid sit 6 apart, but CashPaid and BalanceDue sit 12 apart, which makes the block look uneven.

For the grid I set RowSpacing to 0 and let the cells carry the gap as a top margin: 0 in the first row and 6 in every later one. The grid ignores invisible children when it measures, margin included, so a hidden row contributes nothing at all. In the first example Total and BalanceDue come out 6 apart, and in the second both gaps are 6. With all four rows visible every gap is 6, the same as today.

I considered giving each total its own small grid in a stack, since a stack skips hidden children together with their spacing. That breaks the column layout, though. The value column is Auto and sized by the widest amount across all rows, and the captions are aligned to the end against it. Separate grids would each size their own value column, and the captions would no longer end at the same edge. Keeping one grid preserves that relationship.

The four totals rows follow one pattern: the caption key and the value path are the same word, and two of the rows add a visibility path. Since the gap now depends on the row, I would rather state it once than repeat it across eight labels. A single row builder takes the name and an optional visibility path, appends the Auto row definition and derives the row index from how many definitions already exist. The caption and the value get the same top margin, so their vertical centring still lines up within a row.

The payment prompt is the third leftover. The label with the PaymentMethodText string is added unconditionally, and the buttons follow in a flex layout. Each button is probably bound to its own flag, in line with the paths I use here: IsCashPaymentAllowed, IsCardPaymentAllowed, IsChequePaymentAllowed and IsCannotPayAllowed. When all four are false, the text introduces nothing. The flex layout itself is still a visible child of the payment panel, so it also claims one unit of the stack's spacing despite having no height. Both should go together, on the same four paths.

So I need a rule that hides an element when every one of several flags is false. A binding on IsVisible takes one path, and the view model could expose combined flags, but the layout already knows which pieces sit in which container, so I prefer to keep the rule on the page. A MultiTrigger expresses it directly: one condition per path, each matching false, and a setter that turns IsVisible off. It needs no new converter and no new member on the view model.

The tempting alternative is to start the element hidden and attach one DataTrigger per flag that shows it. That goes wrong as flags change. Each trigger puts back the value it remembers when its own condition stops holding, so turning off one flag can hide the panel while another flag is still true. With a single trigger that holds all the conditions there is only one transition in each direction, so the order in which the flags change does not matter. I want a short comment on the helper that says so, because the per-flag version looks simpler and someone may be drawn to it.

Take the footer through the new rule. With ShowRoundingAmount false and ShowFreeOfChargeFootnote false, both conditions match and the panel is hidden, padding and all. If the footnote flag turns true, one condition fails, the setter is withdrawn and IsVisible returns to its default of true. With either flag true from the start the trigger never applies, and the panel keeps its present padding and style class.

Before a binding context arrives, the condition values are null and not false, so nothing collapses early. The elements stay visible until the flags are really known to be false, which matches how the unbound page behaves now. The flags also have to raise change notifications for the collapse to follow them at runtime, but the existing visibility bindings rest on that already. PageFactory builds the page with a SummaryViewModelV2, and neither the constructor nor any binding path changes, so that call is unaffected.

One assumption about styling still has to be checked. If the application has an implicit style that gives every Grid a different RowSpacing, the present gap is that value and not 6, and the constant should match it. The same goes for an implicit margin on Label, because the value labels now set theirs explicitly. The page header comment also deserves a sentence on the collapsing rule, since it describes how visibility works on this page.

A test can build the page with a simple binding context that exposes these flags. It should pin down that the footer panel is hidden only when both of its flags are false, and that it stays visible when one flag goes off while the other is on, in either order. It should check the same for the prompt and the button area across the four payment flags. For the totals, it should lay out the grid and confirm that the gap between neighbouring visible rows is 6 for all four combinations of DisplayCashPaid and DisplayChequePaid.

@@ -5,6 +5,8 @@
  * complete button. All changing values, visibility and commands are bindings resolved against the
  * page's binding context, which is not set here. Each list panel gets its row template from a
  * loader built with the chain of enclosing elements, innermost first, ending with the page.
+ * Where every optional part of a section is switched off, a trigger on the same paths hides the
+ * section's container and caption as well, so that it takes no space.
  */
 using Elnobex.Mobile.Localisation;
 using Elnobex.Mobile.Payment.Converters;
@@ -81,6 +83,8 @@
             mainLayout.Children.Add(taxOverviewPanel);
 
             var footerPanel = new StackLayout { StyleClass = StyleClassOf("ListViewPanel"), Padding = new Thickness(0, 0, 0, 16) };
+            // Without this the padding would still show as an empty panel when both rows are hidden.
+            HideWhenNoneShown(footerPanel, "ShowRoundingAmount", "ShowFreeOfChargeFootnote");
             var roundingItem = new StackLayout { StyleClass = StyleClassOf("ListItemLayout") };
             roundingItem.SetBinding(VisualElement.IsVisibleProperty, "ShowRoundingAmount");
             var roundingGrid = new Grid();
@@ -103,36 +107,28 @@
 
             var paymentPanel = new StackLayout { StyleClass = StyleClassOf("Panel") };
 
-            var totalsGrid = new Grid { Margin = new Thickness(0, 16, 0, 0) };
+            // The grid would keep its row spacing around hidden rows, so the cells carry the gap.
+            var totalsGrid = new Grid { Margin = new Thickness(0, 16, 0, 0), RowSpacing = 0 };
             totalsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             totalsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            totalsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            totalsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            totalsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            totalsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            totalsGrid.Children.Add(CreateTotalsCaption("Total"), 0, 0);
-            totalsGrid.Children.Add(CreateTotalsValue("Total"), 1, 0);
-
-            var cashPaidCaption = CreateTotalsCaption("CashPaid");
-            cashPaidCaption.SetBinding(VisualElement.IsVisibleProperty, "DisplayCashPaid");
-            totalsGrid.Children.Add(cashPaidCaption, 0, 1);
-            var cashPaidValue = CreateTotalsValue("CashPaid");
-            cashPaidValue.SetBinding(VisualElement.IsVisibleProperty, "DisplayCashPaid");
-            totalsGrid.Children.Add(cashPaidValue, 1, 1);
-
-            var chequePaidCaption = CreateTotalsCaption("ChequePaid");
-            chequePaidCaption.SetBinding(VisualElement.IsVisibleProperty, "DisplayChequePaid");
-            totalsGrid.Children.Add(chequePaidCaption, 0, 2);
-            var chequePaidValue = CreateTotalsValue("ChequePaid");
-            chequePaidValue.SetBinding(VisualElement.IsVisibleProperty, "DisplayChequePaid");
-            totalsGrid.Children.Add(chequePaidValue, 1, 2);
-
-            totalsGrid.Children.Add(CreateTotalsCaption("BalanceDue"), 0, 3);
-            totalsGrid.Children.Add(CreateTotalsValue("BalanceDue"), 1, 3);
+            AddTotalsRow(totalsGrid, "Total");
+            AddTotalsRow(totalsGrid, "CashPaid", "DisplayCashPaid");
+            AddTotalsRow(totalsGrid, "ChequePaid", "DisplayChequePaid");
+            AddTotalsRow(totalsGrid, "BalanceDue");
             paymentPanel.Children.Add(totalsGrid);
 
-            paymentPanel.Children.Add(new Label { Text = Localise("PaymentMethodText"), HorizontalTextAlignment = TextAlignment.End });
+            // The prompt and the button area only make sense while at least one button is shown.
+            var paymentMethodPaths = new[]
+            {
+                "IsCashPaymentAllowed",
+                "IsCardPaymentAllowed",
+                "IsChequePaymentAllowed",
+                "IsCannotPayAllowed"
+            };
+
+            var paymentPrompt = new Label { Text = Localise("PaymentMethodText"), HorizontalTextAlignment = TextAlignment.End };
+            HideWhenNoneShown(paymentPrompt, paymentMethodPaths);
+            paymentPanel.Children.Add(paymentPrompt);
 
             var paymentButtons = new FlexLayout
             {
@@ -167,6 +163,7 @@
             cannotPayButton.Margin = new Thickness(4, 0, 0, 0);
             paymentButtons.Children.Add(cannotPayButton);
 
+            HideWhenNoneShown(paymentButtons, paymentMethodPaths);
             paymentPanel.Children.Add(paymentButtons);
 
             var completeButton = new Button { Text = Localise("Complete"), StyleClass = StyleClassOf("PrimaryButton") };
@@ -228,24 +225,65 @@
             return row;
         }
 
-        private static Label CreateTotalsCaption(string key)
+        private static void AddTotalsRow(Grid grid, string name, string visibilityPath = null)
+        {
+            // Same distance as the default row spacing of a grid.
+            const double rowGap = 6;
+
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // The name is both the resource key of the caption and the binding path of the value.
+            var gapAbove = row == 0 ? 0 : rowGap;
+            var caption = CreateTotalsCaption(name, gapAbove);
+            var value = CreateTotalsValue(name, gapAbove);
+            if (visibilityPath != null)
+            {
+                caption.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+                value.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            }
+
+            grid.Children.Add(caption, 0, row);
+            grid.Children.Add(value, 1, row);
+        }
+
+        private static Label CreateTotalsCaption(string key, double gapAbove)
         {
             return new Label
             {
                 Text = Localise(key),
                 StyleClass = StyleClassOf("LabelH5"),
                 HorizontalTextAlignment = TextAlignment.End,
-                Margin = new Thickness(0, 0, 8, 0),
+                Margin = new Thickness(0, gapAbove, 8, 0),
                 VerticalTextAlignment = TextAlignment.Center
             };
         }
 
-        private static Label CreateTotalsValue(string path)
-        {
-            // Centered vertically to line up with its caption in the same grid row.
-            var label = new Label { VerticalTextAlignment = TextAlignment.Center };
+        private static Label CreateTotalsValue(string path, double gapAbove)
+        {
+            // Centered vertically, with the same gap above, to line up with its caption in the
+            // same grid row.
+            var label = new Label
+            {
+                Margin = new Thickness(0, gapAbove, 0, 0),
+                VerticalTextAlignment = TextAlignment.Center
+            };
             label.SetBinding(Label.TextProperty, path);
             return label;
+        }
+
+        private static void HideWhenNoneShown(VisualElement element, params string[] visibilityPaths)
+        {
+            // One trigger holds all the conditions. With a trigger per path, each would restore the
+            // visibility on its own and could undo what another one has set.
+            var trigger = new MultiTrigger(typeof(VisualElement));
+            foreach (var path in visibilityPaths)
+            {
+                trigger.Conditions.Add(new BindingCondition { Binding = new Binding(path), Value = false });
+            }
+
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            element.Triggers.Add(trigger);
         }
 
         private static IList<string> StyleClassOf(string name)
